A diary appointment can be filled in with times that contradict each other, and nothing in the class lets a caller find out. End may come before Start, one of the two may state its zone while the other does not, or an all-day appointment may start mid-morning. Callers should be able to ask the appointment how long it lasts and what is wrong with its times before they send it. Partly filled requests must remain acceptable, and setting members and what gets sent must stay exactly as they are today.

Start, End, IsAllDay and Timezone are four independent members that together describe one thing: when the appointment happens. Today they are plain auto-properties, and the comment on End admits that nothing checks whether End follows Start or ties the two to IsAllDay. A caller who swaps the two times gets an object that looks just as good as a correct one, and the mistake probably only surfaces once the request has left the program, if at all.

The obvious caller-side remedy is to compare End with Start directly, but that is less safe than it looks. DateTime comparison and subtraction work on ticks and ignore Kind. If Start is UTC and End is local time, a bare comparison puts clock readings from two different zones side by side. That subtlety belongs in one place next to the members, not in every piece of code that builds an appointment.

I considered checking inside the setters and rejected it. Start is necessarily assigned before End, or the other way round, so moving an existing appointment to a later day by setting Start first can pass through a state where End precedes Start. Throwing there would break callers who do nothing wrong. Checking during serialization would also turn requests that go out today into exceptions. So the check is something a caller asks for, and the four properties keep their accessors and their DataMember names.

I want two public methods. GetDuration gives the length as a nullable TimeSpan, and GetScheduleProblems gives a list of readable messages that is empty when nothing is wrong. A list suits this better than a bool or an exception, because an appointment can have more than one fault and the caller can decide whether to show them, log them or stop. I make the length a method and not a property so that it cannot be mistaken for another member of the payload.

The header comment says null members are left out so that a caller sets only the fields it means to send. A request with just a new End is therefore legitimate, and I must not report a missing Start or End. GetDuration returns null in that case, and since a null TimeSpan compared with zero is false, the ordering check stays quiet without a special branch. I also leave an End equal to Start alone: a zero-length entry is odd, but it is not a contradiction.

Kind needs three cases. When both values are Unspecified, they are clock readings in the same unnamed zone and I subtract them as they stand. When both are Utc or Local, I bring them to UTC first. When one is Unspecified and the other is not, there is no honest answer, because Timezone is free text and I do not want to guess at its format; the length is null and the mixture is itself reported. A consequence worth writing down is that an Unspecified pair spanning a clock change is measured by the clock, not by elapsed time.

Take Start at 10:00 and End at 09:30 on the same day, both Unspecified. Now the object simply holds them; afterwards GetDuration gives minus thirty minutes and GetScheduleProblems returns the single message that End must not be earlier than Start. For a subtler one, take Start at 09:00 UTC and End at 10:30 Local on a machine two hours ahead of UTC. Plain subtraction says ninety minutes, yet that End is 08:30 UTC, so the new method gives minus thirty minutes and the same message appears.

For all-day appointments I check only that Start falls at midnight. I skip UTC values, because midnight in the user's zone is usually some other hour in UTC. A Local value is judged by the machine's own clock, which catches the likely slip of using the current time as the start of an all-day entry, at the price of flagging a midnight converted from another zone. I do not judge End, since whether an all-day End means the last day or the day after is the service's convention and still has to be checked there.

The comments on End and Timezone need to change too, since the first says nothing here checks the order and the second says no conversion happens in the class. Tests should pin down the reversed pair, the equal pair, a request with only one of the two times, the mixed kinds with their null length, and an all-day Start at 10:00 as Unspecified against the same hour as UTC. The UTC and Local example should build its Local value from a UTC one so that it holds on any machine.

@@ -2,7 +2,8 @@
  * Carries a diary appointment as a data contract, with a nested ImportanceEnum and with attendee
  * and attachment lists of DiaryEmailAddress and DiaryAttachment. It also links to a matter and a
  * critical date by string id. Null members are left out, so a caller sets only the fields it means
- * to send.
+ * to send. On request it also tells how long the appointment lasts and whether its times contradict
+ * each other; setting members never runs that check.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,16 @@
         public DateTime? Start { get; set; }
 
         /// <summary>
-        /// Start and End are separate nullable values. Nothing here checks that End follows Start
-        /// or ties them to IsAllDay.
+        /// Start and End are separate nullable values, and setting them checks nothing.
+        /// GetScheduleProblems reports an End that comes before Start.
         /// </summary>
         [DataMember(Name = "end", EmitDefaultValue = false)]
         public DateTime? End { get; set; }
 
+        /// <summary>
+        /// Setting this leaves Start and End as they are. GetScheduleProblems reports an all-day
+        /// Start that is not at midnight.
+        /// </summary>
         [DataMember(Name = "isAllDay", EmitDefaultValue = false)]
         public bool? IsAllDay { get; set; }
 
@@ -72,8 +77,8 @@
         public string MatterNo { get; set; }
 
         /// <summary>
-        /// Timezone is free text, kept apart from Start and End; no conversion happens in this
-        /// class.
+        /// Timezone is free text, kept apart from Start and End. It is never interpreted in this
+        /// class, so GetDuration does not take it into account.
         /// </summary>
         [DataMember(Name = "timezone", EmitDefaultValue = false)]
         public string Timezone { get; set; }
@@ -83,5 +88,59 @@
 
         [DataMember(Name = "isConfirmed", EmitDefaultValue = false)]
         public bool? IsConfirmed { get; set; }
+
+        /// <summary>
+        /// Returns End minus Start, or null when either is missing or only one of them states its
+        /// zone. Times of unspecified kind are measured by the clock, without clock changes.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!Start.HasValue || !End.HasValue || HasMixedZones())
+            {
+                return null;
+            }
+
+            if (Start.Value.Kind == DateTimeKind.Unspecified)
+            {
+                return End.Value - Start.Value;
+            }
+
+            // Subtraction ignores Kind, so UTC and local times are brought to UTC first.
+            return End.Value.ToUniversalTime() - Start.Value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Lists the contradictions between Start, End and IsAllDay; empty when there are none.
+        /// Missing members are not reported, since a request may carry only some of them.
+        /// </summary>
+        public List<string> GetScheduleProblems()
+        {
+            var problems = new List<string>();
+
+            if (HasMixedZones())
+            {
+                problems.Add("Start and End must either both state their zone or both leave it out.");
+            }
+
+            if (GetDuration() < TimeSpan.Zero)
+            {
+                problems.Add("End must not be earlier than Start.");
+            }
+
+            // Midnight in the user's zone is usually another hour in UTC, so UTC is not judged.
+            if (IsAllDay == true && Start.HasValue && Start.Value.Kind != DateTimeKind.Utc
+                && Start.Value.TimeOfDay != TimeSpan.Zero)
+            {
+                problems.Add("Start must be at midnight when IsAllDay is true.");
+            }
+
+            return problems;
+        }
+
+        private bool HasMixedZones()
+        {
+            return Start.HasValue && End.HasValue
+                && (Start.Value.Kind == DateTimeKind.Unspecified) != (End.Value.Kind == DateTimeKind.Unspecified);
+        }
     }
 }
